The popup for picking a result always ends with a blank button that empties the box. That is right where a result may be missing, but some fields need an answer once one has been given, and there a stray click on the blank wipes it. Nothing in the control lets a form turn this off. Please add a setting, usable from XAML and changeable at run time, that keeps the blank choice out of the popup. Existing forms must behave as they do today without being touched, and switching the setting must not alter the result already held.

CreateButtons fills the popup panel in two steps. It adds one button for each space-separated entry of Values, then adds the blank button with a null result, with no condition around that second step. The comment there says what the blank does: it sets Result to null, which empties the box. So every popup offers a way to clear the field, whatever the field means. A form that wants a result to stay filled in cannot express that, because Values only controls the entries in front of the blank.

The values make this plain. With the default "+ -" the present lines give three buttons: plus, minus and the blank. Nothing put into Values gets rid of the last one. An empty Values yields no entries from the split, so the panel holds just the blank. The only lever a form has today shapes the wrong part of the panel, which tells me the choice needs a setting of its own.

I add a boolean dependency property, AllowEmpty, defaulting to true, and let it decide whether the blank is added. One alternative is a marker inside Values, some special entry meaning "no blank". I reject that because every entry in that string already becomes a button, so a marker would take a legal entry away from somebody and would need explaining wherever Values is set. Another is ignoring a null pick when the button is clicked. That would leave a button on screen that does nothing, which is worse than not showing it.

A dependency property rather than a plain CLR one follows Result and Values, and it allows binding and styling, so one form can demand an answer only in some states. That brings in run-time changes. A panel that is already built does not react to a property by itself, so AllowEmpty needs a change callback that calls CreateButtons, in the same way that a change of Values rebuilds the buttons. Without it, setting AllowEmpty to false in markup would do nothing if the panel had already been made. I give it a callback of its own instead of borrowing the one for Values, whose name would then mislead.

With the new lines, "+ -" and AllowEmpty left alone still gives plus, minus and the blank, in that order, so forms that never mention the property see the same popup. With AllowEmpty false the same string gives plus and minus only. Setting it back to true builds the panel again and the blank returns at the end. The property metadata carries the true default, so reading it before anyone has assigned it gives the old behaviour.

I keep the property strictly about the buttons. When it turns false while Result is null, the box stays empty until someone picks; choosing the first entry on the user's behalf would write an answer nobody gave, and since Result binds two-way by default that answer could travel to the bound source. For the same reason I do not coerce a null that arrives from a binding or from code. The setting stops the popup from emptying the field; it is not validation, and the documentation on the property should say so, so that nobody relies on it for more.

One combination looks odd: an empty Values with AllowEmpty false produces a panel with no buttons at all. I think that is the honest outcome of asking for no entries and no blank, and forcing the blank back in would contradict the setting. Several comments also promise the blank unconditionally, in the file header, the class summary and the remark on the default of Values. They become wrong as soon as the property exists, so they have to mention the condition.

A test should pin the button count and order for "+ -" with the default, with false, and after switching to false and back. It should also set Result to '+', switch AllowEmpty to false and check that Result is still '+', then repeat with a null Result and check that it stays null. Such a test probably has to run on an STA thread, as WPF controls require.

@@ -1,8 +1,8 @@
 /*
  * A read-only box holds one result character picked from a popup of buttons. CreateButtons makes
- * one button per space-separated entry of Values plus a blank one; a click sets Result and closes
- * the popup, and OnResultChanged writes Result into Text. Each change of Values rebuilds the
- * buttons.
+ * one button per space-separated entry of Values plus, unless AllowEmpty is false, a blank one; a
+ * click sets Result and closes the popup, and OnResultChanged writes Result into Text. Each change
+ * of Values or AllowEmpty rebuilds the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Read-only box holding one result character; its popup offers the allowed results (Values,
-    /// separated by spaces) and an empty one, and the choice becomes Result.
+    /// separated by spaces) and, while AllowEmpty is true, an empty one; the choice becomes Result.
     /// </summary>
     public class ExtendedTextBoxWithPopupForResult : ExtendedTextBoxWithPopup
     {
@@ -22,7 +22,15 @@
             typeof(ExtendedTextBoxWithPopupForResult), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnResultChanged));
 
         /// <summary>
-        /// The default gives the buttons + and -, plus the blank one.
+        /// False leaves out the blank button, so the popup can change a result but not empty it.
+        /// Only the buttons depend on this: Result keeps its value, and null can still be set from
+        /// code or a binding.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.Register(nameof(AllowEmpty), typeof(bool),
+            typeof(ExtendedTextBoxWithPopupForResult), new PropertyMetadata(true, OnAllowEmptyChanged));
+
+        /// <summary>
+        /// The default gives the buttons + and -, plus the blank one while AllowEmpty is true.
         /// </summary>
         public static readonly DependencyProperty ValuesProperty = DependencyProperty.Register(nameof(Values), typeof(string),
             typeof(ExtendedTextBoxWithPopupForResult), new PropertyMetadata("+ -", OnValuesChanged));
@@ -48,6 +56,14 @@
             set { SetValue(ValuesProperty, value); }
         }
 
+        public bool AllowEmpty
+        {
+            get { return (bool)GetValue(AllowEmptyProperty); }
+            set { SetValue(AllowEmptyProperty, value); }
+        }
+
+        private static void OnAllowEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ExtendedTextBoxWithPopupForResult)d).CreateButtons();
+
         private static void OnResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = (ExtendedTextBoxWithPopupForResult)d;
@@ -64,8 +80,10 @@
             // read OK and NO but set 'O' and 'N'.
             foreach (string value in (Values ?? "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
                 panel.Children.Add(CreateButton(value, value[0]));
-            // The blank button sets Result to null, which empties the box.
-            panel.Children.Add(CreateButton(" ", null));
+            // The blank button sets Result to null, which empties the box. With no entries in Values
+            // and AllowEmpty false the popup has no buttons at all.
+            if (AllowEmpty)
+                panel.Children.Add(CreateButton(" ", null));
             ContentPopup = panel;
         }
 
